Today the page layout of the day view lives in three separate places, and they disagree. Entries are drawn 27.5 pixels apart. The mouse hit zones use their own copy of the same numbers. The position handed to the inline editor steps by 28 pixels, so the editor lands a few pixels below the highlighted slot, and the error grows down each column. Hovering also finds only the first 24 slots, even though drawing keeps going past slot 23. There is also a one-pixel dead line between some rows.

I want a single layout definition shared by drawing, hovering and editor placement. Its row height, column size and right-column offset should be adjustable per page, with the current values as defaults.

The class draws a page of entries in two columns and works out which slot the mouse is over. It also tells the caller where a slot sits so that an edit panel can be placed on it. Each of those three jobs describes the slot geometry on its own. drawEntrys starts at Location, adds 27.5 to y after every entry, and when it reaches slot 11 it jumps 293 to the right and resets y to Location.Y + 8. mouseMove loops over twelve rows with the same 27.5 step and tests a 195-wide zone in each column, mapping right-column row i to slot i + 12. getItemLoc multiplies the index by 28 and adds 293 and 8 for indices above 11.

That 28 is the real defect. With Location at (40, 30), as the page is set up today, slot 11 is drawn and highlighted at y = (int)(30 + 11 × 27.5) = 332. getItemLoc(11) returns y = 30 + 308 = 338, six pixels lower. For slot 13 the highlight sits at (int)(30 + 8 + 27.5) = 65, but getItemLoc returns 66. The edit panel is placed with getItemLoc right after a click, so it never quite covers the slot being edited. The error is half a pixel per row, so the bottom of each column is worst.

The second weakness is that mouseMove hard-codes twelve rows per column. drawEntrys keeps drawing slots past 23 down the right column, but nothing past 23 can ever be hovered. The third is smaller. Both vertical bounds in mouseMove are strict, so whenever a row boundary falls on a whole pixel, that pixel belongs to neither row. With Location.Y at 30, row 2 starts at exactly 85. At e.Y = 85 the left-column test for row 1 fails because 85 < 85 is false, and the test for row 2 fails because 85 > 85 is false. The selection drops to -1 and the highlight flickers off for one pixel of movement.

All three problems come from the same cause: the numbers are written out three times. Patching getItemLoc to use 27.5 would fix the visible offset. It would leave the duplication in place, though, and the next change to the page background would break them apart again. So I want one function that answers "what rectangle does slot i occupy". drawEntrys, mouseMove and getItemLoc should all derive from it.

That function takes the index and decides the column. Indices below ItemsPerColumn go in the left column at row i. Every later index goes in the right column at row i − ItemsPerColumn, offset by ColumnOffset from Location. That deliberately keeps today's behaviour of running slots past 23 down the right column instead of starting a third column. The rectangle's top is the column origin plus row × ItemHeight, its width is HitWidth and its height is ItemHeight. Multiplying instead of accumulating gives identical values, because 27.5 is exact in binary floating point, so no drawn pixel moves.

The layout values become public settings on the view: ItemHeight (27.5), ItemsPerColumn (12), ColumnOffset (293, 8) and HitWidth (195). The defaults are exactly the current constants, so a view created the way the program creates it today behaves the same. A zero or negative row height would make every slot empty and nothing hoverable. A column of zero or fewer slots makes no sense either. I make those two settings validating properties that throw ArgumentOutOfRangeException, so the misconfiguration fails where it is made, not as a silently dead page.

Hit testing goes into its own method that returns the slot under a point, or -1. mouseMove keeps its contract: it respects filofax.bAni, sets selectedItem, and returns true only when the selection differs from selectedItemOld. Only the body that computes the index changes. The method checks every slot up to the larger of 24 and alEntrys.Count. The 24 keeps the current behaviour that the standard page can be hovered even before entries are generated. The count extends hovering to every slot that drawEntrys actually draws. The 24 lives in one constant, and generateEntrys uses the same constant, so the blank page and the hoverable page stay the same size.

For the bounds I keep the horizontal test strict on both sides, exactly as today, so the 195-wide zone does not grow. The vertical test becomes inclusive at the top and exclusive at the bottom. Each y then belongs to exactly one row, and the dead pixel goes away. With Location (40, 30) and e.Y = 85 in the left column, the old code selects nothing. The new code selects slot 2, because 85 ≥ 85 and 85 < 112.5. A point such as y = 99 in the right column, row 2, lies in 93 to 120.5 under both versions and still selects slot 14. That is what the existing hover test relies on.

getItemLoc now takes the rectangle's top-left and truncates it with (int). It does not round or use Point.Round. The reason is that drawEntrys places the highlight with (int)x and (int)y, and the editor should sit on the same pixel as the highlight. Under the new lines, getItemLoc(11) gives (40, 332) and getItemLoc(13) gives (333, 65), matching the drawn positions exactly. Across getItemLoc, the change a caller will see is that every slot except the first of each column moves up by half a pixel per row, rounded up. That difference is the point of the task.

In drawEntrys, the loop-carried x and y, the 27.5 increment and the i == 11 jump all disappear. Each iteration asks for its slot's rectangle and uses its X and Y as the origin for the highlight, the priority icon and the two text lines. The offsets inside a slot (−3/+9 for the icon, +32 with +1 and +13 for text) stay as they are. The fade logic on o is untouched, so the first call still leaves o at 30. The comment that describes the column jump after slot 11 goes away with the code. The file header comment that speaks of two columns of twelve needs rewording, so that it describes the shared layout and its defaults.

Edge cases: getItemLoc with a negative index is not guarded today; it returns a point above slot 0, and it will still do so, now 27.5 per step instead of 28. If ItemsPerColumn is changed to, say, 10, slot 10 becomes the first in the right column for drawing, hovering and placement alike. Before, the three would have split apart. If alEntrys holds fewer than 24 entries, slots without an entry can still be hovered, as they can today, and nothing is drawn for them.

What mouseMove does during animation is unchanged, because the bAni check wraps the new call. The selectedItemOld bookkeeping is also unchanged. A move from slot 3 into a gap between columns still sets the selection to -1 and returns true once.

Tests should pin down several things. getItemLoc(i) must equal the truncated highlight position for every i from 0 to 23, with (40, 332) for 11 and (333, 65) for 13 at Location (40, 30). Hovering at a whole-pixel row boundary must select the lower row. With more than 24 entries, a point in the right column below row 11 must select the corresponding slot past 23. Changing ItemsPerColumn must move the column break consistently. Setting ItemHeight to 0 or ItemsPerColumn to 0 must throw. The existing checks on the 24 generated entries, on selecting slot 14 and on o being 30 after one draw must continue to pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Renders a page of entries onto a copy of a background image and tracks which slot the mouse is
  * over. generateEntrys fills alEntrys with 24 blank cEntry objects, so changeEntry, getValue and
- * the drawing code rely on it having run first. drawEntrys lays the entries out in two columns of
- * twelve starting at Location, and fades the text in by raising the shared alpha o on every call.
- * mouseMove maps the cursor to a slot index and reports whether the selection changed, so the
- * caller knows to call drawEntrys again. img and imgSelItem must be set before drawing.
+ * the drawing code rely on it having run first. drawEntrys lays the entries out in two columns
+ * starting at Location, by default twelve slots 27.5 pixels apart on the left and the rest on the
+ * right, and fades the text in by raising the shared alpha o on every call. The slot layout is
+ * defined once by getItemBounds, which drawing, mouseMove and getItemLoc all share, so the
+ * highlight, the hit zones and the editor position always agree. mouseMove maps the cursor to a
+ * slot index and reports whether the selection changed, so the caller knows to call drawEntrys
+ * again. img and imgSelItem must be set before drawing.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,50 @@
         /// Top-left corner of slot 0; every drawn and hit-tested position is an offset from it.
         /// </summary>
         public Point Location;
+
+        float itemHeight = 27.5f;
+        /// <summary>
+        /// Vertical distance between two slots of a column and the height of a slot's hit zone.
+        /// Must be positive.
+        /// </summary>
+        public float ItemHeight {
+            get { return itemHeight; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "ItemHeight must be positive.");
+                }
+                itemHeight = value;
+            }
+        }
+
+        int itemsPerColumn = 12;
+        /// <summary>
+        /// Number of slots in the left column; every later slot runs down the right column.
+        /// Must be at least 1.
+        /// </summary>
+        public int ItemsPerColumn {
+            get { return itemsPerColumn; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "ItemsPerColumn must be at least 1.");
+                }
+                itemsPerColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the right column's first slot from Location.
+        /// </summary>
+        public Size ColumnOffset = new Size(293, 8);
+        /// <summary>
+        /// Width of the part of a slot that reacts to the mouse.
+        /// </summary>
+        public int HitWidth = 195;
+        /// <summary>
+        /// Slots on a standard page; generateEntrys creates this many, and at least this many can
+        /// be hovered even before entries exist.
+        /// </summary>
+        const int slotsPerPage = 24;
         public Image img;
         public Image imgSelItem;
         public String imgPath;
@@ -125,9 +172,6 @@
             gph.SmoothingMode = SmoothingMode.HighQuality;
                 
             
-            float x = Location.X;
-            float y = Location.Y;
-
             if (o < 255) {
                 o += 30;
             }
@@ -137,6 +181,12 @@
             }
 
             for ( int i = 0; i < alEntrys.Count; i++ ) {
+                // Every slot takes its origin from the shared layout, so the highlight drawn here
+                // matches mouseMove and getItemLoc.
+                RectangleF bounds = getItemBounds(i);
+                float x = bounds.X;
+                float y = bounds.Y;
+
                 // The highlight is drawn before the icon and the text so that they sit on top of
                 // it.
                 if (selectedItem == i) {
@@ -179,15 +229,6 @@
                     gph.DrawString(sText, fontTxtFin, oSolidBrush(brushFin), x + 32, y + 13);
                 }
 
-                y += 27.5f;
-
-                // After slot 11 the layout jumps to the right column, 293 pixels over and 8 lower,
-                // so slot 12 starts at Location.Y + 8; any slots past 23 keep running down that
-                // column.
-                if (i == 11) {
-                    x += 293;
-                    y = Location.Y+8;
-                }
             }
             gph.Flush();
             return img1;
@@ -198,7 +239,7 @@
         /// </summary>
         public void generateEntrys() {
             alEntrys.Clear();
-            for (int i = 0; i < 24; i++) {
+            for (int i = 0; i < slotsPerPage; i++) {
                 alEntrys.Add(new cEntry(0, "", "", false, "", 0));
             }
         }
@@ -224,13 +265,45 @@
         }
 
         public Point getItemLoc(int i) {
-            // Example: i = 13 lies in the right column, giving (X + 293, Y + 1 × 28 + 8) = (X +
-            // 293, Y + 36).
-            Point p = new Point(this.Location.X, this.Location.Y + (i * 28));
-            if (i > 11) {
-                p = new Point(this.Location.X + 293, this.Location.Y + ((i - 12) * 28) + 8);
-            }
-            return p;
+            // Truncated like the highlight in drawEntrys, so an editor placed here covers the
+            // drawn slot. Example: with Location (40, 30), i = 13 gives (333, 65) and i = 11 gives
+            // (40, 332), where slot 11 is drawn at 30 + 11 × 27.5 = 332.5.
+            RectangleF r = getItemBounds(i);
+            return new Point((int)r.X, (int)r.Y);
+        }
+
+        /// <summary>
+        /// Area of slot i on the page. Slots below ItemsPerColumn lie in the left column; all
+        /// later ones run down the right column, offset by ColumnOffset from Location.
+        /// </summary>
+        public RectangleF getItemBounds(int i) {
+            float x = this.Location.X;
+            float y = this.Location.Y;
+            int row = i;
+
+            if (i >= ItemsPerColumn) {
+                x += ColumnOffset.Width;
+                y += ColumnOffset.Height;
+                row = i - ItemsPerColumn;
+            }
+
+            return new RectangleF(x, y + row * ItemHeight, HitWidth, ItemHeight);
+        }
+
+        /// <summary>
+        /// Slot whose hit zone contains p, or -1 when p lies in none. The top edge of a zone
+        /// belongs to it and the bottom edge to the next row, so there is no dead line between
+        /// rows; the left and right edges stay outside the zone.
+        /// </summary>
+        public int getItemAt(Point p) {
+            int count = Math.Max(slotsPerPage, alEntrys.Count);
+            for (int i = 0; i < count; i++) {
+                RectangleF r = getItemBounds(i);
+                if (p.X > r.Left && p.X < r.Right && p.Y >= r.Top && p.Y < r.Bottom) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -243,22 +316,9 @@
             // While filofax.bAni is set, the selection is left unchanged and no redraw is
             // requested.
             if (!filofax.bAni) {
-                int x = this.Location.X;
-                float y = this.Location.Y;
-                // Starting from -1 means a cursor outside every zone clears the highlight.
-                this.selectedItem = -1;//deactivate
-
-                // Hit rows follow drawEntrys: twelve rows a column, 27.5 pixels apart.
-                for (int i = 0; i < 12; i++) {
-                    // The hit zone is 195 pixels wide. The right column is offset by 293
-                    // pixels right and 8 lower, and maps row i to slot i + 12.
-                    if (e.Y > y && e.Y < y + 27.5f && e.X > x && e.X < x + 195) {
-                        this.selectedItem = i;
-                    } else if (e.Y > y + 8 && e.Y < y + 8 + 27.5f && e.X > x + 293 && e.X < x + 195 + 293) {
-                        this.selectedItem = i + 12;
-                    }
-                    y += 27.5f;
-                }
+                // getItemAt uses the same slot areas drawEntrys draws into and returns -1 for a
+                // cursor outside every zone, which clears the highlight.
+                this.selectedItem = getItemAt(new Point(e.X, e.Y));
                 // Example: moving from slot 3 to a gap between zones changes the selection from 3
                 // to -1, so this returns true once, then false until it changes again.
                 if (this.selectedItem != this.selectedItemOld) {
